With no culture assigned to StringsBase.Culture, text lookups should follow the calling thread's current UI culture. Today the first lookup fixes the language for the rest of the run. If the UI culture changes later, texts still come back in the old language, and Culture reports an override nobody set. Assigning null to Culture only helps until the next lookup.

Wanted: without an override, every Get and GetCurrentCulture call reflects the UI culture in force at that moment, and reading Culture returns null. An explicitly assigned culture must keep winning, exactly as now.

Two static fields take part in choosing the language. resourceCulture is the value behind the Culture property, and its comment describes it as something that overrides the thread's CurrentUICulture. currentCulture is a second field that remembers the culture actually used. Both Get and GetCurrentCulture fill currentCulture when it is null by calling SetCurrentCulture, and then use it without looking at the thread again.

The fault sits in SetCurrentCulture. When resourceCulture is null, it assigns System.Threading.Thread.CurrentThread.CurrentUICulture to resourceCulture and then copies that into currentCulture. A fallback that should hold for one lookup is therefore stored as if a caller had asked for it. From then on "no override" and "override set to whatever the thread had first" look the same, and the only thing that clears currentCulture is the Culture setter.

Take a thread whose CurrentUICulture is en-US, with Culture never assigned. Get("btn_ok") stores en-US in both fields and looks the text up in en-US. If the thread's CurrentUICulture then becomes fr-FR, a second Get("btn_ok") finds currentCulture already set and asks for en-US again, while Culture reads en-US although nobody assigned it. Under the new lines the second call asks for fr-FR, GetCurrentCulture returns fr-FR, and Culture reads null throughout.

The reset case goes wrong in the same way. After Culture = fr-FR and then Culture = null, both fields are null and the override seems to be gone. The next lookup on an en-US thread writes en-US back into resourceCulture, and the class is pinned once more. With the change, null stays null, so clearing the override once is enough.

How early the pinning happens makes this worse. ProjectSettings.GameTitle is a static field initialised from StringsBase.Get("title_gamename"), so the first lookup can run as soon as that type is initialised, probably before any startup code has picked a language through the thread. That one early read would then decide the language of every later message box, menu and settings label. The title itself is still read only once, since it lives in a static field. That belongs to its owner and I leave it alone.

The smallest repair would be to stop SetCurrentCulture from writing to resourceCulture and leave the rest as it is. That would make Culture honest, but currentCulture would still hold the first thread culture it saw, so later changes would still be missed. Nothing tells this class when a thread's culture changes, so the remembered value cannot be refreshed reliably. I drop currentCulture and SetCurrentCulture altogether and work the culture out on each call. That costs a static read and a property read, which is little next to the resource lookup that follows. SetCurrentCulture is private, so no other class can depend on it.

I could also hand resourceCulture straight to GetString, because ResourceManager falls back to the UI culture when it is given null. I prefer that Get goes through GetCurrentCulture, so the culture reported to callers and the culture used for texts come from one rule and cannot drift apart. GetCurrentCulture copies resourceCulture into a local before testing it. If another thread assigns null to Culture between the test and the return, the method still returns a real culture. The present Get has that gap: the setter can clear currentCulture after the check and before it is passed on.

One consequence needs care. Today a lookup on a worker thread uses whatever culture was captured first, perhaps on the main thread. Without an override it will now use the worker's own CurrentUICulture, which can differ if the program only sets the culture on its main thread. That matches what the property's comment promises, and code that wants one language on all threads can assign Culture. It still has to be checked whether any code reads Culture after a lookup and expects a non-null value. Such code should call GetCurrentCulture, which never returns null.

Tests should pin four things. Assigning fr-FR to Culture makes GetCurrentCulture().Name return "fr-FR", which holds today and must go on holding, even when the thread's UI culture is something else. With Culture null, changing the thread's CurrentUICulture between two calls changes the result of GetCurrentCulture. Culture is still null after a Get with no override. Assigning null after fr-FR goes back to following the thread, not just for the first lookup but for later ones too. Because the state is static, each test should restore Culture and the thread's culture when it ends.

@@ -12,9 +12,9 @@
 	{	
 		private static global::System.Resources.ResourceManager resourceMan;
 		
+		// Explicit override only. Stays null until a caller assigns Culture, so that
+		// lookups without an override keep following the thread's CurrentUICulture.
 		private static global::System.Globalization.CultureInfo resourceCulture;
-
-		private static global::System.Globalization.CultureInfo currentCulture;
 		
 		internal StringsBase() {
 		}
@@ -36,6 +36,8 @@
 		/// <summary>
 		///   Overrides the current thread's CurrentUICulture property for all
 		///   resource lookups using this strongly typed resource class.
+		///   Null means that there is no override; assign null to go back to
+		///   following the thread's CurrentUICulture.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		internal static global::System.Globalization.CultureInfo Culture {
@@ -44,35 +46,31 @@
 			}
 			set {
 				resourceCulture = value;
-				currentCulture = null;
 			}
 		}
 
+		/// <summary>
+		///   Returns the culture that a lookup made right now would use: the
+		///   override assigned to Culture or, without one, the CurrentUICulture
+		///   of the calling thread. Never returns null.
+		/// </summary>
 		public static global::System.Globalization.CultureInfo GetCurrentCulture()
 		{
-			if (object.ReferenceEquals(currentCulture, null))
-				currentCulture = SetCurrentCulture();
+			// Read the override once, another thread may assign Culture meanwhile.
+			global::System.Globalization.CultureInfo culture = resourceCulture;
+			if (object.ReferenceEquals(culture, null))
+				culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
-			return currentCulture;
+			return culture;
 		}
 
-		private static global::System.Globalization.CultureInfo SetCurrentCulture()
-		{
-			if (object.ReferenceEquals(currentCulture, null)) {
-				if (object.ReferenceEquals(resourceCulture, null))
-					resourceCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-				currentCulture = resourceCulture;
-			}
-
-			return currentCulture;
-		}
-
+		/// <summary>
+		///   Returns the text with the given name in the culture reported by
+		///   GetCurrentCulture at the time of the call.
+		/// </summary>
 		internal static string Get(string textName)
 		{
-			if (object.ReferenceEquals(currentCulture, null))
-				currentCulture = SetCurrentCulture();
-
-			return ResourceManager.GetString(textName, currentCulture);
+			return ResourceManager.GetString(textName, GetCurrentCulture());
 		}
 	}
 }
